Today the only way to learn whether some XML text is acceptable to an XML field is to assign it, which overwrites the field's recorded errors and, on failure, keeps the bad text. Callers should be able to get the errors for a candidate text while the field stays untouched, so that a bad configuration can be rejected beforehand.

The RawValue setter does three things in one go: it cleans the incoming text, deserialises it against the schema, and stores the outcome, beginning with deserialiseErrors. There is no way to have the first two without the third. CombinedEvent shows the pattern this forces: it assigns classConfig.RawValue and then returns classConfig.DeserialiseErrors, so asking about a text and accepting it are the same step.

I want a public method on the field that takes a text and returns the errors an assignment would report. The alternative is to assign, read the errors and assign the former text back, but that goes through the setter twice and leaves the field altered if something throws in between. Calling the helper directly from outside is no better, because the schema and the preDeserialise hook belong to the field, and a check that skips the hook could disagree with the real assignment.

For that reason the cleaning has to be shared, not copied. I move the NUL removal and the hook call into one private method used by both the setter and the check. Take a field without a hook and the text "<a/>" followed by a NUL character: the setter passes "<a/>" to the helper now and still does afterwards, and the check passes the same "<a/>". A null text skips the NUL removal and reaches the hook, or the helper if there is no hook, as null, exactly as it does at present.

The check does not run the postDeserialise callback, since nothing has been loaded, and the summary comment says so. It does run preDeserialise, so a hook with side effects would show them; hooks are probably plain text rewrites, but that still has to be checked. A test should pin down that checking an invalid text returns the same errors as assigning it, while Value, RawValue, DeserialiseErrors and Changed stay as they were before the check.

@@ -65,13 +65,9 @@
 			get => value==null && !string.IsNullOrEmpty(rawValueWithError) ? rawValueWithError : XmlSerialisationHelper.Serialise(Value);
 			set
 			{
-				string old = value;
-				// NUL characters are removed before deserialising.
-				if(old!=null && old.Contains("" + (char)0))old = old.Replace("" + (char)0,string.Empty);
-				string toDeserialise = old;
 				// Whatever preDeserialise returns is both deserialised and, on error, kept as the
 				// raw text.
-				if(preDeserialise != null)toDeserialise = preDeserialise(toDeserialise);
+				string toDeserialise = PrepareForDeserialise(value);
 				XmlSerialisationHelper.DeserialisedWithErrors<T> deserialiseResult = XmlSerialisationHelper.DeserialiseWithErrors<T>(toDeserialise, schema);
 				this.deserialiseErrors = deserialiseResult.Errors;
 				if(this.deserialiseErrors.Length==0)
@@ -104,6 +100,19 @@
 		}
 
 		public string[] DeserialiseErrors => deserialiseErrors;
+
+		/// <summary>
+		/// Returns the errors that assigning this text to RawValue would report, without changing
+		/// the field. The preDeserialise hook is applied, but postDeserialise is not called.
+		/// </summary>
+		public string[] CheckRawValue(string xml) => XmlSerialisationHelper.DeserialiseWithErrors<T>(PrepareForDeserialise(xml), schema).Errors;
+
+		private string PrepareForDeserialise(string xml)
+		{
+			// NUL characters are removed before deserialising.
+			if(xml!=null && xml.Contains("" + (char)0))xml = xml.Replace("" + (char)0,string.Empty);
+			return preDeserialise != null ? preDeserialise(xml) : xml;
+		}
 
 		internal override void ApplyDefaultValue()
 		{
